The rule that picks the security-code column from glOleclass and tnFullstkcode is written out separately in report modes 1, 10 and 12 of CompanyForExchange_Booktype, and its own comment warns that any change must be made in all three. The firm-only query is likewise spelled out twice, and modes 1 and 10 repeat most of one statement. Each of these should be stated once, so that a later change cannot leave the modes disagreeing. Every mode must still produce exactly the SQL text it produces today, including the partly built text that gets logged on failure.

Modes 1, 10 and 12 each begin by deciding which column to return as the security code. The decision is a nested test: when glOleclass is false, only tnFullstkcode 1 gives A.SECURITYFULLCODE; when it is true, only -2 does; everything else gives A.USERSECURITYCODE under the alias SECURITYFULLCODE. The three copies agree today, but only editing by hand can keep them in step.

The comment inside the first copy admits the weakness: a change to the column rule has to be made in all three places. If one copy were missed, nothing would fail. All branches return a column called SECURITYFULLCODE, so a caller would get a well-formed table holding the wrong kind of code in one mode only. That quiet failure is what makes the repetition worth removing.

Two more repetitions sit in the same modes. When exchange and book type are both empty, mode 1 builds the same five-fragment firm query as mode 6, number for number. Modes 1 and 10 also share the five fragments after the code column, and their whole ending from the firm number down to tcMainstring. The real differences, which are the opening fragment, the security-type list and the fragments around it, are hard to pick out among lines that match.

I want the column rule in one small method that takes tnFullstkcode and reads glOleclass. It first works out which value asks for the full code, 1 or -2, and then makes a single comparison. The two column strings then appear once each, and all three modes go through it. With that, the lcFullcode local and its clearing assignment have no purpose left, so both can go.

With glOleclass false and tnFullstkcode 1, the present nested test takes the first inner branch and yields A.SECURITYFULLCODE. In the new method the wanted value is 1, the comparison holds, and the result is the same string. With glOleclass false and -2, the present code falls to the inner else and yields the aliased user code; the new comparison of -2 with 1 fails and returns that same alias. With glOleclass true the wanted value becomes -2, so those two results swap, just as they do now. A value of 0 matches neither setting and always gives the alias.

For the long runs of fragments I want a helper that appends numbered fragments to a string in the order given. A function returning the joined text would be the obvious shape, but it would lose something. The comment beside lcSql says the catch block logs whatever text had been built when a failure happened. If a read failed halfway through a returned join, the half already built would vanish from that log.

Passing the string by ref and assigning it after each fragment avoids that. If the third read of a run throws, the first two are already in lcSql, which is what the present one-line-per-fragment form gives. Where a line today wraps a value between two fragments, such as the firm number before fragment 386, I keep it as a single expression, so the steps at which lcSql grows do not move either.

Appending rather than assigning means the starting value matters. lcSql is set to an empty string at its declaration, and in modes 1, 6 and 10 nothing writes to it before the first append, so the first fragment lands at the start of the text as before. lcSecuritytypecode needs the same treatment, because it is currently declared without a value and mode 1 resets it itself. I give it an empty string at the declaration, and the note on lcSql has to name the further modes that now rely on it starting empty.

The security-type list in mode 1 still depends on the book type. For NSE with EQTY, fourteen fragments from 1678726 to 1679899 go into lcSecuritytypecode in their present order, and they land between 1680688 and 13298. For NSE with DEBT, the test is false, the local stays empty, and 1680688 is followed directly by 13298. Both outcomes match the present ones. The tests already call mode 1 with each of these pairs, so I have to leave that mode's results alone.

Modes 1 and 10 can share a head and an ending. The head takes the opening fragment number, since mode 1 starts with 1680250 and mode 10 with 1681385, then places the code column and the five common fragments. The ending places the firm number, the two placeholders and tcMainstring. The middle stays in each mode, where the difference is visible: mode 1 wraps its list with 1680688 and 13298 and then has 1680751, while mode 10 wraps with 1683580 and 1683641 and goes straight to 1680830.

I considered one builder for all three modes, driven by flags, and decided against it. Mode 12 uses the same column rule but different fragments after it, 1684052 to 1681545, and it adds 1681626 and 1684249 before 1680901. Forcing it through the shared head would need several parameters used by one caller. It gets the column method and the append helper, and its conditions stay as they stand.

The empty pair needs care because it leaves the switch early. With an empty exchange and an empty book type, mode 1 produces fragments 1679996, 1680071, 1680144 and 1680187, the firm number and 386, with no tcMainstring and no placeholder written by this code. The shared firm query writes exactly that and mode 6 calls it as well. An empty exchange with a real book type still goes on to the full statement. The tests also use the empty pair in mode 1 and expect four rows.

The order of :exchangecode and :booktypecode must not change. The current comment says the exchange value comes from tcExchangecode when the parameters are added after the switch, and the driver probably matches values by position. In the shared ending the exchange placeholder still comes first. Two things remain to be checked at build time: that ReadString accepts an int argument rather than only a constant, which is very likely given the plain integer literals, and that no other part of this partial class already has methods with the new names.

The most useful test compares the finished command text, before and after, for modes 1, 6, 10 and 12. It should cover tnFullstkcode 1, -2 and 0 under both settings of glOleclass, with EQTY and DEBT for mode 1, and the empty pair against mode 6. Row counts alone would not catch a swapped code column, because the alias hides it. If the command text is not reachable from a test, checking the values in SECURITYFULLCODE across the three modes is the next best guard.

@@ -36,13 +36,13 @@
             // Created before the query runs and passed to Fill, so a query that matches nothing
             // still returns this empty table with its columns.
             DataTable loTcode = new DataTable();
-            // Starts empty so that cases 13, 14 and 15, which append to lcSql instead of assigning
-            // it, begin from nothing, and so the catch block can log whatever text had been built
-            // when a failure happened.
+            // Starts empty so that cases 1, 6, 10, 13, 14 and 15, which append to lcSql instead of
+            // assigning it, begin from nothing, and so the catch block can log whatever text had
+            // been built when a failure happened.
             string lcSql = string.Empty;
-            // lcFullcode holds the select-list entry for the security code; lcSecuritytypecode
-            // holds a filter fragment used by cases 1, 10 and 12.
-            string lcFullcode, lcSecuritytypecode;
+            // Holds the security-type filter text that cases 1, 10 and 12 wrap into their
+            // statements. Starts empty because those cases append to it.
+            string lcSecuritytypecode = string.Empty;
             // Receives the source line parsed from the stack trace in the catch block; it stays 0
             // when no line number can be found.
             Int32 lnLinenumber;
@@ -72,60 +72,22 @@
 
                 }
 
-                // Cleared here because only cases 1, 10 and 12 assign it; the other cases never
-                // read it.
-                lcFullcode = string.Empty;
-
                 // Any value without a case, such as 2, 3, 4 or 20, leaves lcSql empty. Neither
                 // placeholder is then found, and Fill gets an empty command; the resulting
                 // exception is handled by the catch block.
                 switch (tnAngleselection)
                 {
                     case 1:
-                        // The code column depends on two values. With glOleclass false, only
-                        // tnFullstkcode 1 selects SECURITYFULLCODE. With glOleclass true, only -2
-                        // does. Any other value selects USERSECURITYCODE under the alias
-                        // SECURITYFULLCODE, so callers see the same column name either way.
-                        // Example: glOleclass false with tnFullstkcode -2 gives the aliased user
-                        // code.
-                        if (glOleclass == false)
-                        {
-                            if (tnFullstkcode == 1)
-                                lcFullcode = "A.SECURITYFULLCODE";
-                            else
-                                lcFullcode = "A.USERSECURITYCODE AS SECURITYFULLCODE";
-                       }
-                        else
-                        {
-                            // The same check sits in cases 10 and 12; a change to the column rule
-                            // has to be made in all three places.
-                            if (tnFullstkcode == -2)
-                                lcFullcode = "A.SECURITYFULLCODE";
-                            else
-                                lcFullcode = "A.USERSECURITYCODE AS SECURITYFULLCODE";
-                        }
-                        // Reset so that book types other than EQTY, WARR and ETFS put an empty
-                        // string between the fragments that wrap it further down.
-                        lcSecuritytypecode = string.Empty;
+                        // Book types other than EQTY, WARR and ETFS leave lcSecuritytypecode empty,
+                        // so nothing stands between the fragments that wrap it further down.
 
                            // Book type codes match case-sensitively and exactly: "eqty" or "EQTY "
                            // gets no security-type fragment.
                            if (  tcBooktypecode == "EQTY" || (tcBooktypecode == "WARR" || tcBooktypecode == "ETFS"))
                            {
-                               lcSecuritytypecode = ResourceStringTable.ReadString(1678726);
-                               lcSecuritytypecode = lcSecuritytypecode + ResourceStringTable.ReadString(1678805);
-                               lcSecuritytypecode = lcSecuritytypecode + ResourceStringTable.ReadString(1678878);
-                               lcSecuritytypecode = lcSecuritytypecode + ResourceStringTable.ReadString(1678955);
-                               lcSecuritytypecode = lcSecuritytypecode + ResourceStringTable.ReadString(1679034);
-                               lcSecuritytypecode = lcSecuritytypecode + ResourceStringTable.ReadString(1679115);
-                               lcSecuritytypecode = lcSecuritytypecode + ResourceStringTable.ReadString(1679188);
-                               lcSecuritytypecode = lcSecuritytypecode + ResourceStringTable.ReadString(1679285);
-                               lcSecuritytypecode = lcSecuritytypecode + ResourceStringTable.ReadString(1679378);
-                               lcSecuritytypecode = lcSecuritytypecode + ResourceStringTable.ReadString(1679487);
-                               lcSecuritytypecode = lcSecuritytypecode + ResourceStringTable.ReadString(1679592);
-                               lcSecuritytypecode = lcSecuritytypecode + ResourceStringTable.ReadString(1679705);
-                               lcSecuritytypecode = lcSecuritytypecode + ResourceStringTable.ReadString(1679794);
-                               lcSecuritytypecode = lcSecuritytypecode + ResourceStringTable.ReadString(1679899);
+                               AppendSqlFragments(ref lcSecuritytypecode, 1678726, 1678805, 1678878, 1678955, 1679034
+                                                  , 1679115, 1679188, 1679285, 1679378, 1679487
+                                                  , 1679592, 1679705, 1679794, 1679899);
                            }
 
                            // With both the exchange and the book type empty, case 1 builds the
@@ -138,39 +100,16 @@
                                // query below and :exchangecode is bound to the empty string.
                                if (tcBooktypecode == string.Empty)
                                {
-                                   lcSql = ResourceStringTable.ReadString(1679996);
-                                   lcSql = lcSql + ResourceStringTable.ReadString(1680071);
-                                   lcSql = lcSql + ResourceStringTable.ReadString(1680144);
-                                   lcSql = lcSql + ResourceStringTable.ReadString(1680187) + gcFirmnumber + ResourceStringTable.ReadString(386);
+                                   AppendFirmOnlyQuery(ref lcSql);
                                    break;
                                }
                            } 
-                        // The chosen code column follows the opening fragment directly, so the
-                        // fragment has to end where a select-list item can start.
-                        lcSql = ResourceStringTable.ReadString(1680250) + lcFullcode;
-                        lcSql = lcSql + ResourceStringTable.ReadString(1680305);
-                        lcSql = lcSql + ResourceStringTable.ReadString(1680376);
-                        lcSql = lcSql + ResourceStringTable.ReadString(1680447);
-                        lcSql = lcSql + ResourceStringTable.ReadString(1680522);
-                        lcSql = lcSql + ResourceStringTable.ReadString(1680605);
+                        AppendCodeQueryHead(ref lcSql, 1680250, tnFullstkcode);
                         // lcSecuritytypecode sits between two fixed fragments and may be empty,
                         // depending on the book type test above.
                         lcSql = lcSql + ResourceStringTable.ReadString(1680688) + lcSecuritytypecode + ResourceStringTable.ReadString(13298);
-                        lcSql = lcSql + ResourceStringTable.ReadString(1680751);
-                        lcSql = lcSql + ResourceStringTable.ReadString(1680830);
-                        lcSql = lcSql + ResourceStringTable.ReadString(1680901);
-                        // The session firm number is joined into the text rather than bound;
-                        // fragment 386 follows it here and in most cases. Cases 7, 9, 16, 17, 18
-                        // and 19 use fragment 168322 instead.
-                        lcSql = lcSql + ResourceStringTable.ReadString(1680984) + gcFirmnumber + ResourceStringTable.ReadString(386);
-                        // Only the placeholder name goes into the text; the value comes from
-                        // tcExchangecode when the parameters are added after the switch.
-                        lcSql = lcSql + ResourceStringTable.ReadString(1681051) + ":exchangecode" + ResourceStringTable.ReadString(13298);
-                        lcSql = lcSql + ResourceStringTable.ReadString(1681114) + ":booktypecode" + ResourceStringTable.ReadString(13298);
-                        lcSql = lcSql + ResourceStringTable.ReadString(1681179);
-                        // tcMainstring is the last thing in the case-1 statement, so any ordering
-                        // or extra condition the caller needs travels in it.
-                        lcSql = lcSql + ResourceStringTable.ReadString(1681290) + tcMainstring;
+                        AppendSqlFragments(ref lcSql, 1680751, 1680830, 1680901);
+                        AppendCodeQueryConditions(ref lcSql, tcMainstring);
                         break;
                     // Case 5 has no code column choice; it filters on both placeholders and ends
                     // with tcMainstring.
@@ -196,10 +135,7 @@
                     // Case 6 is the firm-only query with no placeholders and no tcMainstring. Case
                     // 1 also reaches it when both codes are empty.
                     case 6:
-                        lcSql = ResourceStringTable.ReadString(1679996);
-                        lcSql = lcSql + ResourceStringTable.ReadString(1680071);
-                        lcSql = lcSql + ResourceStringTable.ReadString(1680144);
-                        lcSql = lcSql + ResourceStringTable.ReadString(1680187) + gcFirmnumber + ResourceStringTable.ReadString(386);
+                        AppendFirmOnlyQuery(ref lcSql);
                        break;
                     // Case 7 uses fragment 168322 after the firm number and appends tcMainstring
                     // directly after :booktypecode, so the caller's text has to continue from the
@@ -240,46 +176,17 @@
                         break;
                     
                     case 10:
-                        // Case 10 repeats the code column rule of case 1 but uses a fixed
+                        // Case 10 shares its head and its conditions with case 1 but uses a fixed
                         // security-type list; the book type does not affect it.
-                        if (glOleclass == false)
-                        {
-                            if (tnFullstkcode == 1)
-                                lcFullcode = "A.SECURITYFULLCODE";
-                            else
-                                lcFullcode = "A.USERSECURITYCODE AS SECURITYFULLCODE";
-                        }
-                        else
-                        {
-                            if (tnFullstkcode == -2)
-                                lcFullcode = "A.SECURITYFULLCODE";
-                            else
-                                lcFullcode = "A.USERSECURITYCODE AS SECURITYFULLCODE";
-                        }
-                        lcSecuritytypecode = ResourceStringTable.ReadString(1682969);
-                        lcSecuritytypecode = lcSecuritytypecode + ResourceStringTable.ReadString(1683046);
-                        lcSecuritytypecode = lcSecuritytypecode + ResourceStringTable.ReadString(1683121);
-                        lcSecuritytypecode = lcSecuritytypecode + ResourceStringTable.ReadString(1683200);
-                        lcSecuritytypecode = lcSecuritytypecode + ResourceStringTable.ReadString(1683275);
-                        lcSecuritytypecode = lcSecuritytypecode + ResourceStringTable.ReadString(1683386);
-                        lcSecuritytypecode = lcSecuritytypecode + ResourceStringTable.ReadString(1683481);
+                        AppendSqlFragments(ref lcSecuritytypecode, 1682969, 1683046, 1683121, 1683200, 1683275
+                                           , 1683386, 1683481);
 
                         // The head fragment is 1681385, not the 1680250 used by case 1, and the
                         // security-type list is wrapped by 1683580 and 1683641.
-                        lcSql = ResourceStringTable.ReadString(1681385) + lcFullcode;
-                        lcSql = lcSql + ResourceStringTable.ReadString(1680305);
-                        lcSql = lcSql + ResourceStringTable.ReadString(1680376);
-                        lcSql = lcSql + ResourceStringTable.ReadString(1680447);
-                        lcSql = lcSql + ResourceStringTable.ReadString(1680522);
-                        lcSql = lcSql + ResourceStringTable.ReadString(1680605);
+                        AppendCodeQueryHead(ref lcSql, 1681385, tnFullstkcode);
                         lcSql = lcSql + ResourceStringTable.ReadString(1683580) + lcSecuritytypecode + ResourceStringTable.ReadString(1683641);
-                        lcSql = lcSql + ResourceStringTable.ReadString(1680830);
-                        lcSql = lcSql + ResourceStringTable.ReadString(1680901);
-                        lcSql = lcSql + ResourceStringTable.ReadString(1680984) + gcFirmnumber + ResourceStringTable.ReadString(386);
-                        lcSql = lcSql + ResourceStringTable.ReadString(1681051) + ":exchangecode" + ResourceStringTable.ReadString(13298);
-                        lcSql = lcSql + ResourceStringTable.ReadString(1681114) + ":booktypecode" + ResourceStringTable.ReadString(13298);
-                        lcSql = lcSql + ResourceStringTable.ReadString(1681179);
-                        lcSql = lcSql + ResourceStringTable.ReadString(1681290) + tcMainstring;
+                        AppendSqlFragments(ref lcSql, 1680830, 1680901);
+                        AppendCodeQueryConditions(ref lcSql, tcMainstring);
                         break;
                     // Case 11 has only the :exchangecode placeholder in its own fragments, so
                     // normally just the exchange parameter is bound.
@@ -299,39 +206,15 @@
                     // Case 12 reuses some of the security-type fragments of case 1 under its own
                     // head, 1683983.
                     case 12:
-                        if (glOleclass == false)
-                        {
-                            if (tnFullstkcode == 1)
-                                lcFullcode = "A.SECURITYFULLCODE";
-                            else
-                                lcFullcode = "A.USERSECURITYCODE AS SECURITYFULLCODE";
-                        }
-                        else
-                        {
-                            if (tnFullstkcode == -2)
-                                lcFullcode = "A.SECURITYFULLCODE";
-                            else
-                                lcFullcode = "A.USERSECURITYCODE AS SECURITYFULLCODE";
-                        }
-                        lcSecuritytypecode = ResourceStringTable.ReadString(1683983);
-                        lcSecuritytypecode = lcSecuritytypecode + ResourceStringTable.ReadString(1678805);
-                        lcSecuritytypecode = lcSecuritytypecode + ResourceStringTable.ReadString(1678878);
-                        lcSecuritytypecode = lcSecuritytypecode + ResourceStringTable.ReadString(1679705);
-                        lcSecuritytypecode = lcSecuritytypecode + ResourceStringTable.ReadString(1679487);
-                        lcSecuritytypecode = lcSecuritytypecode + ResourceStringTable.ReadString(1679592);
-                        lcSecuritytypecode = lcSecuritytypecode + ResourceStringTable.ReadString(1679794);
-                        lcSecuritytypecode = lcSecuritytypecode + ResourceStringTable.ReadString(1679899);
-
-                        lcSql = ResourceStringTable.ReadString(1681385) + lcFullcode;
-                        lcSql = lcSql + ResourceStringTable.ReadString(1684052);
-                        lcSql = lcSql + ResourceStringTable.ReadString(1684121);
-                        lcSql = lcSql + ResourceStringTable.ReadString(1628195);
-                        lcSql = lcSql + ResourceStringTable.ReadString(1681464);
-                        lcSql = lcSql + ResourceStringTable.ReadString(1681545);
+                        AppendSqlFragments(ref lcSecuritytypecode, 1683983, 1678805, 1678878, 1679705, 1679487
+                                           , 1679592, 1679794, 1679899);
+
+                        // The code column follows the same rule as in cases 1 and 10, but the
+                        // fragments after it are this case's own.
+                        lcSql = ResourceStringTable.ReadString(1681385) + SecurityCodeColumn(tnFullstkcode);
+                        AppendSqlFragments(ref lcSql, 1684052, 1684121, 1628195, 1681464, 1681545);
                         lcSql = lcSql + ResourceStringTable.ReadString(1684190) + lcSecuritytypecode + ResourceStringTable.ReadString(1683641);
-                        lcSql = lcSql + ResourceStringTable.ReadString(1681626);
-                        lcSql = lcSql + ResourceStringTable.ReadString(1684249);
-                        lcSql = lcSql + ResourceStringTable.ReadString(1680901);
+                        AppendSqlFragments(ref lcSql, 1681626, 1684249, 1680901);
                         lcSql = lcSql + ResourceStringTable.ReadString(1680984) + gcFirmnumber + ResourceStringTable.ReadString(386);
                         lcSql = lcSql + ResourceStringTable.ReadString(1681051) + ":exchangecode" + ResourceStringTable.ReadString(13298);
                         // Book type is the second placeholder here as well. After it, the firm
@@ -486,5 +369,76 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the select-list entry for the security code. With glOleclass false, only
+        /// tnFullstkcode 1 selects SECURITYFULLCODE. With glOleclass true, only -2 does. Any other
+        /// value selects USERSECURITYCODE under the alias SECURITYFULLCODE, so callers see the same
+        /// column name either way. Example: glOleclass false with tnFullstkcode -2 gives the
+        /// aliased user code.
+        /// </summary>
+        private string SecurityCodeColumn(int tnFullstkcode)
+        {
+            int lnFullcodevalue = (glOleclass == false) ? 1 : -2;
+
+            if (tnFullstkcode == lnFullcodevalue)
+                return "A.SECURITYFULLCODE";
+
+            return "A.USERSECURITYCODE AS SECURITYFULLCODE";
+        }
+
+        /// <summary>
+        /// Appends the numbered fragments to tcText in the order given. tcText is assigned after
+        /// every fragment, so when a read fails the caller still holds the text built so far.
+        /// </summary>
+        private static void AppendSqlFragments(ref string tcText, params int[] taFragments)
+        {
+            foreach (int lnFragment in taFragments)
+            {
+                tcText = tcText + ResourceStringTable.ReadString(lnFragment);
+            }
+        }
+
+        /// <summary>
+        /// Appends the whole firm-only query of case 6, which case 1 also uses when the exchange
+        /// and the book type are both empty. It has no placeholders and takes no caller text.
+        /// </summary>
+        private void AppendFirmOnlyQuery(ref string tcSql)
+        {
+            AppendSqlFragments(ref tcSql, 1679996, 1680071, 1680144);
+            tcSql = tcSql + ResourceStringTable.ReadString(1680187) + gcFirmnumber + ResourceStringTable.ReadString(386);
+        }
+
+        /// <summary>
+        /// Appends the head shared by cases 1 and 10: the opening fragment tnHead, the security
+        /// code column and the fragments up to the security-type filter.
+        /// </summary>
+        private void AppendCodeQueryHead(ref string tcSql, int tnHead, int tnFullstkcode)
+        {
+            // The chosen code column follows the opening fragment directly, so the fragment has to
+            // end where a select-list item can start.
+            tcSql = tcSql + ResourceStringTable.ReadString(tnHead) + SecurityCodeColumn(tnFullstkcode);
+            AppendSqlFragments(ref tcSql, 1680305, 1680376, 1680447, 1680522, 1680605);
+        }
+
+        /// <summary>
+        /// Appends the ending shared by cases 1 and 10: the firm number, both placeholders and
+        /// tcMainstring.
+        /// </summary>
+        private void AppendCodeQueryConditions(ref string tcSql, string tcMainstring)
+        {
+            // The session firm number is joined into the text rather than bound; fragment 386
+            // follows it here and in most cases. Cases 7, 9, 16, 17, 18 and 19 use fragment 168322
+            // instead.
+            tcSql = tcSql + ResourceStringTable.ReadString(1680984) + gcFirmnumber + ResourceStringTable.ReadString(386);
+            // Only the placeholder names go into the text; the values are added as parameters
+            // after the switch, the exchange first, so this order has to stay.
+            tcSql = tcSql + ResourceStringTable.ReadString(1681051) + ":exchangecode" + ResourceStringTable.ReadString(13298);
+            tcSql = tcSql + ResourceStringTable.ReadString(1681114) + ":booktypecode" + ResourceStringTable.ReadString(13298);
+            tcSql = tcSql + ResourceStringTable.ReadString(1681179);
+            // tcMainstring is the last thing in the statement, so any ordering or extra condition
+            // the caller needs travels in it.
+            tcSql = tcSql + ResourceStringTable.ReadString(1681290) + tcMainstring;
+        }
     }
 }
